When the service peer does not report ready, or when a step of the fixture's teardown throws, the test broker and possibly the peer keep running after the test run has ended. Each such run leaves stray processes on the machine. In both cases, whichever of the two is still running should be ended, and the original failure should still be reported as it is today.

The fixture owns two child processes, m_peer and m_broker, and the only place that ends them is Dispose. That leaves two gaps. In the constructor, the assertion on the first reply throws if the peer does not answer with READY. A constructor that throws produces no object, so the test framework has nothing to call Dispose on, and the broker lives on. In Dispose itself, m_broker.Kill() is the last of eight statements, so an exception in any of the seven before it skips the kill.

The second gap is easiest to reach when the start has already gone wrong. The tests assert Started themselves, so a fixture with Started false is a state the program expects, and Dispose then runs against a hub that never came up properly. ECSingletons.m_ec_interface is probably not set in every such case, and Shutdown() on it would throw just before the broker is killed. A peer that died earlier can do the same, because writing "quit" to its closed input may throw.

For the constructor I keep the first reply in a local, stop both processes if it does not start with "READY ", and then make the same assertion on that same text. If the reply is "ERROR no broker", the assertion fails today with both processes left to themselves; afterwards it fails with the same comparison, but with both ended first. If the reply is "READY 1", neither process is touched and the start continues as before. Wrapping the whole constructor in a try would reach further, but it would bury a long setup one level deeper for the sake of its most likely failure. An exception from an earlier step, such as the process launch itself, therefore stays outside this change.

For Dispose, a finally block fits because the exception should still surface. The orderly sequence keeps its order, including the ten seconds the peer gets after "quit". Suppose Shutdown() throws: today the broker survives; afterwards it is killed and the same exception goes on. The stopping itself needs care, since Kill on a process that has already exited can throw. So one small helper waits for a given grace period, returns if the process is gone, and otherwise kills it and waits for the end. That final wait matters because the peer may be stopped once in the sequence and again in the finally block, and the second call must find it finished. In the constructor the peer gets 1000 ms, as its output may close a moment before it exits.

One side effect is that a broker that has already died no longer makes the teardown throw at the kill; there is simply nothing left to end. A check worth doing is to have the peer answer something other than READY and confirm that the assertion still fails and neither process remains. A second is to make a teardown step throw and confirm the same for the broker.

@@ -49,7 +49,14 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            Assert.StartsWith("READY ", Reply());
+            string ready = Reply();
+            if (!ready.StartsWith("READY "))
+            {
+                // The assertion below leaves no fixture to dispose, so both processes end here.
+                Stop(m_peer, 1000);
+                Stop(m_broker, 0);
+            }
+            Assert.StartsWith("READY ", ready);
             var created = new ManualResetEvent(false);
             var window = new Thread(() =>
             {
@@ -101,14 +108,29 @@
 
         public void Dispose()
         {
-            if (Started) Hub.Invoke((Action)Hub.Close);
-            DataCollectionWrapperInterface.Dispose();
-            Thread.Sleep(1000);
-            SettingsManager.Settings.Dispose();
-            m_peer.StandardInput.WriteLine("quit");
-            if (!m_peer.WaitForExit(10000)) m_peer.Kill();
-            ECSingletons.m_ec_interface.Shutdown();
-            m_broker.Kill();
+            try
+            {
+                if (Started) Hub.Invoke((Action)Hub.Close);
+                DataCollectionWrapperInterface.Dispose();
+                Thread.Sleep(1000);
+                SettingsManager.Settings.Dispose();
+                m_peer.StandardInput.WriteLine("quit");
+                Stop(m_peer, 10000);
+                ECSingletons.m_ec_interface.Shutdown();
+            }
+            finally
+            {
+                Stop(m_peer, 0);
+                Stop(m_broker, 0);
+            }
+        }
+
+        /// <summary>Kills the process unless it has ended by itself within the given milliseconds.</summary>
+        private static void Stop(Process process, int grace)
+        {
+            if (process.WaitForExit(grace)) return;
+            process.Kill();
+            process.WaitForExit();
         }
     }
 
